When a host gives the combined tree/multi-view control a different Case, the multi-view keeps its items-source owner from the old Case. The owner only changes when the tree raises a selection change. So after a swap, the multi-view can be handed the new Case while still showing a node that belongs to the previous one. It may even be re-pointed at such a node while the tree is still switching domains. Replacing or clearing the Case should leave the multi-view following what the tree selects under the new Case. Assigning the same Case again should behave as it does today.

Today the Case setter stores the value and hands it to the multi-view. It then gives it to the tree through Domain, and it never touches the multi-view's ItemsSourceOwner. That owner is written in exactly one place: treeView_OnSelectedChanged, which copies treeView.GetSelectedValue() into it. So the multi-view's notion of "current node" is tied to tree selection events. The Case it draws from is tied to the setter. Nothing reconciles the two when the Case changes.

Take an example. The host sets Case A, and the user selects node n1, so ItemsSourceOwner is n1. The host then sets Case B. The setter assigns multiView.Case = B while the owner is still n1, then sets treeView.Domain = B. If the tree raises no selection change for the new domain, the owner stays n1 indefinitely: a node of A shown against B. If the tree does raise one in the middle of setting Domain, the handler reads GetSelectedValue() at a moment when the tree is probably still half-switched. It may pin a stale or transitional value as the owner. The same applies when the Case is set to null after A: the multi-view loses its Case but keeps n1.

I want a replacement to reset the owner before anything is pushed. Then the multi-view never sees the new Case combined with the old node. Once both children hold the new Case, the owner should be synchronised from the tree. "Replacement" means reference inequality: ReferenceEquals(_Case, value) is false. The Case type may or may not override equality, and what matters here is whether the children are being handed a different object.

Assigning the same Case again keeps today's behaviour. The existing comment says the setter has no equality check and re-pushes the value to both children. I keep that, and hosts may rely on it as a refresh. Only the owner reset and resync are conditional on a real change. With that, setting A then A again leaves the owner at n1, exactly as now. Setting null when the Case is already null also does nothing new.

To keep the selection handler from writing a half-swapped node, I introduce a private flag that is true only while a different Case is being pushed. The handler skips the owner update while the flag is set. It still forwards OnTreeViewSelectedChanged with the original sender and arguments, because removing notifications would be a change subscribers notice. The flag is cleared in a finally block, so an exception from either child cannot leave the control permanently ignoring selection. In that case the exception still propagates and the resync is simply not reached.

An alternative is to clear the owner after pushing rather than before. That still lets multiView.Case = B run while n1 is the owner, so the mismatch would exist for that call. Another is to assign the owner directly from GetSelectedValue at the end of the setter. I prefer one small private method that both the handler and the setter call, so the two paths cannot drift apart.

The event's documentation currently promises that subscribers always see the owner already updated. During a swap that is no longer true, since the owner stays cleared until the swap finishes. I amend that comment and the handler's comment accordingly. The setter's comment about having no equality check also needs rewording, since part of the setter is now conditional. The public surface does not change: Case, the events, GetTreeView, GetMultiView and the dependency properties keep their names and types. One effect is observable: after a Case change the multi-view's owner is whatever the tree reports as selected, possibly null. Before, it was the old node.

Several cases need checking. ItemsSourceOwner accepts null, which I rely on for the reset and which is probably already the case when nothing is selected. A host that never sets Case is unaffected, because the flag is never raised and the handler behaves as before. A test should pin down four things. Switching A to B leaves the owner equal to the tree's selected value under B, not n1. Reassigning A keeps n1. A selection event raised during the swap is still forwarded but does not set the owner. An exception from a child during the swap leaves later selections updating the owner again.

@@ -71,6 +71,12 @@
         /// </summary>
         private Case _Case;
 
+        /// <summary>
+        /// True while the Case setter is pushing a different Case to the children; selection
+        /// changes the tree raises meanwhile must not point the multi-view at a half-swapped node.
+        /// </summary>
+        private bool _isSwappingCase;
+
         public DORREVEX.DF.Domain.Case Case
         {
             get
@@ -79,13 +85,31 @@
             }
             set
             {
-                // The setter has no equality check: assigning the same Case again pushes it to
-                // both children again, and null is passed on as well.
-                _Case = value;
-                this.multiView.Case = value;
-                // The tree receives the Case through its Domain property, so both children always
-                // hold the same object that this control holds.
-                this.treeView.Domain = value;
+                // The push itself has no equality check: assigning the same Case again pushes it
+                // to both children again, and null is passed on as well. Only a different Case
+                // (including null after a Case) resets the multi-view's owner, because the node it
+                // was showing belongs to the previous Case.
+                bool caseReplaced = !object.ReferenceEquals(_Case, value);
+                if (caseReplaced)
+                {
+                    this.multiView.ItemsSourceOwner = null;
+                    _isSwappingCase = true;
+                }
+                try
+                {
+                    _Case = value;
+                    this.multiView.Case = value;
+                    // The tree receives the Case through its Domain property, so both children always
+                    // hold the same object that this control holds.
+                    this.treeView.Domain = value;
+                }
+                finally
+                {
+                    if (caseReplaced)
+                        _isSwappingCase = false;
+                }
+                if (caseReplaced)
+                    this.SyncMultiViewOwner();
             }
         }
 
@@ -93,7 +117,9 @@
 
         /// <summary>
         /// Raised only after the multi-view's items-source owner has been updated, so handlers
-        /// already see the multi-view switched to the new node.
+        /// already see the multi-view switched to the new node. While a different Case is being
+        /// assigned, the tree's selection events are still passed on, but the owner stays cleared
+        /// until the new Case has reached both children.
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> OnTreeViewSelectedChanged;
 
@@ -187,8 +213,11 @@
         {
             // For example, selecting a node makes GetSelectedValue's result the multi-view's
             // owner, so the multi-view follows the tree's current node; this step comes first so
-            // later handlers see the updated state.
-            this.multiView.ItemsSourceOwner = treeView.GetSelectedValue();
+            // later handlers see the updated state. During a Case swap the tree may still report
+            // a node of the previous Case, so the owner is left cleared and the setter
+            // synchronises it once the swap is complete.
+            if (!_isSwappingCase)
+                this.SyncMultiViewOwner();
 
             // With no subscribers the event is null, so the check skips the call; the original
             // sender and arguments are passed on unchanged.
@@ -206,6 +235,14 @@
                 this.OnTreeViewNodeChanged(sender, e);
         }
 
+        /// <summary>
+        /// Makes the tree's current selected value the multi-view's items-source owner.
+        /// </summary>
+        private void SyncMultiViewOwner()
+        {
+            this.multiView.ItemsSourceOwner = treeView.GetSelectedValue();
+        }
+
         #endregion
     }
 }
